Data and Debug tracing makes callers pay for building a message even when the level filters the record out. Let callers hand over an expensive message so that it is only built when the record is really written. Existing calls must keep working unchanged.

Data compares Level with TraceLevel.Data first and returns early, which saves the prefix and the TraceHelper.GetCallFct() lookup for a filtered record. The message, however, is a string parameter, so C# evaluates it before the method is entered. Elsewhere in the program callers do pass interpolated strings to these loggers. The comment above the check speaks of skipping "the string building", which is only true of the prefix. Debug also takes a ready string and has the same gap.

The format arguments help only partly: they postpone the formatting, but each argument is still computed and put into an object array. Asking callers to compare levels themselves would repeat the check at every call site, and for Debug they would have to know that the gate is InterfaceCall and not a level named after the method. An overload taking System.Func<string> keeps that knowledge here. I limit it to Data and Debug, since detailed diagnostic messages are probably the ones most often filtered out and most costly to build.

Take Data($"rows={string.Join(",", rows)}") with rows 1, 2, 3 and Level below Data. Today "rows=1,2,3" is built and then dropped. With Data(() => $"rows={string.Join(",", rows)}") the method returns before the delegate runs, so the join never happens. With Level at Data, both forms hand TraceBase the same " DATA  " prefix followed by "rows=1,2,3". A small delegate may still be allocated, so the new form pays off only for messages that are costly to build.

The new overloads call GetCallFct() directly and not inside the delegate, because it probably inspects the call stack and should see the same depth as before. The result goes to TraceBase without format arguments, as a finished text. An exception from the delegate reaches the caller, but only when the record is enabled. String calls still bind as they do now; only a bare null literal as the sole argument would become ambiguous, which is an unlikely call. A test should pin down that the delegate is not run below the threshold and runs exactly once at it, for Data and for Debug at InterfaceCall.

@@ -35,7 +35,8 @@
         public static void Data(string message, params object[] args)
         {
             // A record is written only when Level is at or above Data. Checking first skips the
-            // string building and the TraceHelper.GetCallFct() lookup for filtered records.
+            // prefix building and the TraceHelper.GetCallFct() lookup for filtered records. The
+            // caller has already built the message by then; the Func overload defers that as well.
             if (Level < NormeTra.UaBase.TraceLevel.Data) return;
             
             // Every tag is padded to seven characters (" DATA  ", " DEBUG ", " ERROR " and so on),
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Logs a Data record whose message is built only if the record is written.
+        /// </summary>
+        /// <param name="messageFactory">Returns the finished message. Not called for filtered records.</param>
+        public static void Data(System.Func<string> messageFactory)
+        {
+            if (Level < NormeTra.UaBase.TraceLevel.Data) return;
+            TraceBase<T>.Data(" DATA  " +
+                $"[{LogShort}]" +
+                $"[{TraceHelper.GetCallFct()}] " + messageFactory());
+        }
+
+        /// <summary>
         /// Logs a Data record with the current caller.
         /// </summary>
         /// <param name="message">The log message. Supports the message.</param>
@@ -83,6 +96,18 @@
         }
 
         /// <summary>
+        /// Logs a Debug record whose message is built only if the record is written.
+        /// </summary>
+        /// <param name="messageFactory">Returns the finished message. Not called for filtered records.</param>
+        public static void Debug(System.Func<string> messageFactory)
+        {
+            if (Level < NormeTra.UaBase.TraceLevel.InterfaceCall) return;
+            TraceBase<T>.InterfaceCall(" DEBUG " +
+                $"[{LogShort}]" +
+                $"[{TraceHelper.GetCallFct()}] " + messageFactory());
+        }
+
+        /// <summary>
         /// Logs a Debug record with the current caller.
         /// </summary>
         /// <param name="message">The log message. Supports the message.</param>
